The time picker's popup shows two narrow lists side by side, identical in size and with nothing to say which one is hours and which is minutes. Someone opening it for the first time has to work that out from the values. Put a short heading above each list, reading "Hour" and "Minute" by default, and let applications supply their own wording, as they already can for the placeholder. An overlong heading must not spill into the other column. The popup should keep its current size and position; the lists may become slightly shorter to make room.

The popup lays its two lists out as twins. Both are 68 px wide and 204 px tall, both start 8 px below the popup's top edge, and they sit 8 px apart. The popup's own drawing consists of a shadow, the background from the base class and a border. Nothing in that picture names a column, so the only clue to which is which is the content of the lists, which probably looks much alike in the low numbers. That is the gap to close.

The lists currently fill the popup from top margin to bottom margin: 220 px minus 8 px at each end is exactly the 204 px they get. A heading therefore needs space from somewhere. I can make the popup taller or make the lists shorter. Growing it looks harmless, but the height also feeds the position chosen when the popup opens above the trigger, where the top is the trigger's top minus 4 minus 220. A taller popup would reach higher there, and could lose its upper edge in a small window. Taking 20 px from the lists leaves placement entirely alone, so I prefer that, at the cost of a slightly smaller view of the values.

With numbers: for a popup placed at left 50 and top 100, the hour list now starts at x 58 and the minute list at x 134, both running from y 108 to 312. With a 20 px heading row they keep those x positions and widths, start at y 128 and are 184 px tall, so they still end at 312. The popup still ends at 320 and keeps its 8 px bottom margin. The headings take the band from y 108 to 128.

The wording should not be fixed. The placeholder is already a settable string on the picker, and an application that translates it would be left with two English words in the popup if the headings were literals. So I add HourCaption and MinuteCaption beside Placeholder, with the same description attribute and with defaults of "Hour" and "Minute". These are new public members, and existing code that never touches them simply gets the defaults. The popup reads them from its owner each time it draws, so there is no copy to go stale.

I draw the headings directly in the popup and don't add label elements as children. They need no input handling, and the popup already paints its own decoration. They go after the base drawing, so the background cannot cover them, and before the border, which stays last. A muted 12 px font keeps them quieter than the values. The baseline comes from the font metrics: with an ascent of -11 and a descent of 3, a row centred on y 118 puts it at 122, inside the band.

Settable text brings the one real edge case, a caption wider than its column. One that measures 90 px and starts at x 58 would reach 148, well past where the minute column begins at 134. I clip each caption to its own 68 px row, so this one stops at 126. Left alignment means the beginning of the word survives, where centring would cut both ends. An empty string draws nothing and leaves the row blank, which seems reasonable for someone who wants no heading.

The column width is now needed for drawing as well as layout, so it moves from a local constant to one on the popup class, next to the height of the heading row. That keeps the clip and the lists from drifting apart. Selecting a time is not involved: form code that subscribes to SelectedTimeChanged to mark a record as edited goes on working as it does.

A test should pin the geometry first: for a popup at top 100, both lists begin at 128 and end at 312, with unchanged left edges. It should also check the two default captions, and render once with a very long hour caption to confirm that no heading pixels appear in the gap between the columns.

@@ -32,6 +32,12 @@
         /// <summary>Text shown while no time is selected.</summary>
         [Description("Text shown while no time is selected.")]
         public string Placeholder { get; set; } = "Pick a time...";
+        /// <summary>Caption above the hours column of the popup.</summary>
+        [Description("Caption above the hours column of the popup.")]
+        public string HourCaption { get; set; } = "Hour";
+        /// <summary>Caption above the minutes column of the popup.</summary>
+        [Description("Caption above the minutes column of the popup.")]
+        public string MinuteCaption { get; set; } = "Minute";
 
         protected internal override void OnClick()
         {
@@ -127,11 +133,12 @@
                     top = _owner.Bounds.Top - 4f - 220f;
                 }
                 Place(SKRect.Create(_owner.Bounds.Left, top, 160f, 220f));
-                const float columnWidth = 68f;
                 // Two 68 px columns sit at left + 8 and left + 84, leaving 8 px on the right of
-                // the 160 px popup; 204 px is the 220 px height minus 8 px top and bottom.
-                _hours.ArrangeExact(SKRect.Create(Bounds.Left + 8f, Bounds.Top + 8f, columnWidth, 204f));
-                _minutes.ArrangeExact(SKRect.Create(Bounds.Left + 16f + columnWidth, Bounds.Top + 8f, columnWidth, 204f));
+                // the 160 px popup. The lists start below the 20 px caption row; 184 px is the
+                // 220 px height minus that row and 8 px top and bottom.
+                var listTop = Bounds.Top + 8f + CaptionHeight;
+                _hours.ArrangeExact(SKRect.Create(Bounds.Left + 8f, listTop, ColumnWidth, 184f));
+                _minutes.ArrangeExact(SKRect.Create(Bounds.Left + 16f + ColumnWidth, listTop, ColumnWidth, 184f));
                 base.Layout();
             }
 
@@ -141,8 +148,27 @@
                 // and the border last so it sits over both columns.
                 Elevation.DrawShadow(canvas, Bounds, CornerRadius, Theme.Current.Shadow.Flyout);
                 base.OnDraw(canvas);
+                // The captions use the same left edges as the lists they name.
+                DrawCaption(canvas, _owner.HourCaption, Bounds.Left + 8f);
+                DrawCaption(canvas, _owner.MinuteCaption, Bounds.Left + 16f + ColumnWidth);
                 using var border = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1f, Color = Theme.Current.Color.Border, IsAntialias = true };
                 canvas.DrawRoundRect(Bounds, CornerRadius, CornerRadius, border);
+            }
+
+            private void DrawCaption(SKCanvas canvas, string text, float left)
+            {
+                var theme = Theme.Current;
+                using var font = theme.Typography.Font(12f);
+                using var paint = new SKPaint { Color = theme.Color.TextMuted, IsAntialias = true };
+                var row = SKRect.Create(left, Bounds.Top + 8f, ColumnWidth, CaptionHeight);
+                // Centers the glyph box in the row, as the trigger does for its own text.
+                var baseline = row.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
+                // Captions are settable, so clip each to its column; a long one must not run into
+                // its neighbor.
+                canvas.Save();
+                canvas.ClipRect(row);
+                canvas.DrawText(text, row.Left, baseline, SKTextAlign.Left, font, paint);
+                canvas.Restore();
             }
 
             private void Apply(bool close)
@@ -166,6 +192,9 @@
                 }
             }
 
+            private const float ColumnWidth = 68f;
+            private const float CaptionHeight = 20f;
+
             private readonly TimePicker _owner;
             private readonly ListBox _hours;
             private readonly ListBox _minutes;
